A bullet can either stop at the first Enemy or Player it damages or, with DisableDeathOnCollision, never stop at all. There is nothing in between, so a shot that passes through two enemies and stops at the third cannot be made. Bullets need an option for how many damaging targets they may pass through before a hit ends them. Each passed-through target should still take damage and raise OnBulletCollision. The bullet should keep flying from where it was, not be snapped back to the target's edge. Existing bullets must behave exactly as today by default.

Today OnCollision handles an overlap with an Enemy or Player layer object that has Health like this. It returns early if OnlyDealDamageOnce is set and the target is already in hurtObject. Otherwise it snaps the bullet to the target's near side unless DisableCollisionResolution is set. It records the target, raises OnBulletCollision and calls TakeDamage. It then falls through to the shared tail, where DeathEvent runs unless DisableDeathOnCollision is set. So death after a hit is a single switch for the whole bullet. No setting makes the first few targets survivable and the next one fatal, and that is the gap.

I want a public int, pierceCount, defaulting to 0: the number of distinct damaged targets the bullet may pass through. A damaging hit that pierces still does everything a hit does today except two things. It does not snap the bullet, and it does not reach the DeathEvent tail. With the default of 0 nothing pierces, so current bullets, Grenade's replaced DeathEvent and the tests that set velocity or lifeTime see no difference.

The obvious alternative is a plain counter that goes down on every damaging hit. That breaks when OnlyDealDamageOnce is false. In that mode the same target is damaged again on every frame the two overlap, so a single enemy would burn through all the pierces in a few frames and the bullet would die inside it. I therefore keep a private list, piercedObjects, of targets already passed through. A target in that list always lets the bullet through again without using another pierce. A new target only pierces while the list holds fewer than pierceCount entries. Because the list only grows by distinct targets, its Count is the number of pierces used. A small helper, CanPierce, holds that rule. I also avoid decrementing the public pierceCount itself. That way another component can set or change it at any point, for example right after instantiating a shot, the way MechTurret sets velocity, and the value it reads back is still its own.

The snap has to be skipped for piercing hits. It moves the bullet to c.transform.position minus velDir times half the target's bounds, on the side it came from. That is right for a bullet about to die there. A bullet that flies on would be pushed back to the entry side of every target it passes, losing distance each time. With OnlyDealDamageOnce false it would also be left overlapping the same target again on the next frame. So the resolution block is guarded by both !DisableCollisionResolution and !pierces.

I decide whether the hit pierces before the snap and before TakeDamage, and record the target in piercedObjects at that point. TakeDamage may destroy the target, and deciding first keeps the bookkeeping independent of that. The early return comes after the damage call, so OnBulletCollision and TakeDamage still happen for a pierced target exactly as for a fatal one. I leave non-damaging overlaps alone: other layers, disableDamage bullets, and targets without Health. They still reach the tail and die as before, because piercing is about damaging targets. Walls are also untouched, since the tile check in Update calls DeathEvent on its own path.

Take an example. A bullet has velocity (5,0) and pierceCount 1, and it meets enemy A and then enemy B, both with Health. Under the present lines, A's hit snaps the bullet's x to A's x minus A's half width, damages A and calls DeathEvent, so B is never reached. Under the new lines, A's hit finds piercedObjects empty, and 0 < 1, so it pierces. A is added and damaged, OnBulletCollision fires, the position is left alone, and the method returns. On B the list holds one entry that is not B, and 1 < 1 is false. So B's hit snaps the bullet to B's near side, damages B and calls DeathEvent.

A second example: pierceCount 1 and OnlyDealDamageOnce false, with the bullet overlapping A for three frames. Each frame A is in piercedObjects, so each frame A is damaged and the bullet flies on with no further pierce used. The next new target then ends it. With pierceCount 0, CanPierce is false for everything, since the list is empty and 0 < 0 fails, which is today's behaviour.

There are some interactions. With DisableDeathOnCollision also set, the bullet never dies from hits anyway. The only effect of pierceCount is that the first targets are not snapped, which is reasonable for a bullet meant to keep going. If several colliders overlap in one frame, Update calls OnCollision on each in turn, as it does now. Pierces are used in that order, and a fatal hit on one does not stop the loop, since Destroy is deferred. That is existing behaviour, and I leave it as is.

Two comments need mending. The class header says damage comes after snapping the bullet to the target's edge, and should now mention piercing and that pierced hits are not snapped. The comment before the DeathEvent tail says the tail is reached for every overlap except an already-hurt target, which becomes false for pierced targets. I also note on the snap comment that only a stopping hit snaps.

A test should pin several things. With the default pierceCount, a damaging hit still snaps and still invokes DeathEvent. With pierceCount 1, the first target takes damage and gets OnBulletCollision while the bullet's position is unchanged and DeathEvent is not invoked, and a second distinct target ends it. With OnlyDealDamageOnce false, repeated overlaps with one pierced target never use up the remaining pierce.

@@ -2,9 +2,10 @@
  * Moves a projectile each physics step, checks each frame for overlapping colliders and wall
  * tiles, and ends it through the DeathEvent delegate on a hit or when its lifetime runs out.
  * Overlaps with Enemy or Player layer objects that have Health deal damage, optionally once per
- * target, after snapping the bullet to the target's edge. Every hit raises OnBulletCollision so
- * other components can react. DeathEvent defaults to a flash, a hit sound and destruction, but
- * another component may replace it.
+ * target, after snapping the bullet to the target's edge. A bullet may pierce a set number of
+ * such targets, damaging them and flying on unsnapped, before a damaging hit ends it. Every hit
+ * raises OnBulletCollision so other components can react. DeathEvent defaults to a flash, a hit
+ * sound and destruction, but another component may replace it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public float flashScale = 1;
     public bool DisableWallCollision = false;
     public bool DisableDeathOnCollision = false;
+    /// <summary>
+    /// How many distinct damaged targets the bullet passes through before a damaging hit ends it.
+    /// A pierced target is not snapped to, and hitting it again never uses up another pierce.
+    /// </summary>
+    public int pierceCount = 0;
     public bool DisableCollisionResolution = false;
     public LayerMask layerMask;
     public bool disableDamage = false;
@@ -39,6 +45,10 @@
     /// returns early, so it neither damages nor kills the bullet.
     /// </summary>
     private List<GameObject> hurtObject = new List<GameObject>();
+    /// <summary>
+    /// Targets the bullet has already passed through; its Count is the number of pierces used.
+    /// </summary>
+    private List<GameObject> piercedObjects = new List<GameObject>();
     public OnDeath DeathEvent;
     
 	private TiledMap map;
@@ -113,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a damaging hit on target lets the bullet fly on. A target pierced before keeps
+    /// letting it through; a new one pierces only while pierces are left.
+    /// </summary>
+    bool CanPierce(GameObject target)
+    {
+        return piercedObjects.Contains(target) || piercedObjects.Count < pierceCount;
+    }
+
 	void OnCollision (Collider2D c) 
 	{
         if (c.gameObject.layer == LayerMask.NameToLayer("Enemy")
@@ -125,11 +144,19 @@
                     return;
                 }
 
-                if (!DisableCollisionResolution)
+                bool pierces = CanPierce(c.gameObject);
+                if (pierces && !piercedObjects.Contains(c.gameObject))
+                {
+                    piercedObjects.Add(c.gameObject);
+                }
+
+                if (!DisableCollisionResolution && !pierces)
                 {
                     CollisionInfo info = Physics.ResolveCollision(GetComponent<CircleCollider2D>(), c);
                     Vector2 size = c.bounds.size * 0.5f;
 
+                    // Only a hit that stops the bullet snaps it; a pierced target is passed
+                    // through from where the bullet is.
                     // Snaps the bullet to the target's side facing the incoming direction, using
                     // half the target's bounds size measured from its transform position. For
                     // example, velocity (5,0) gives velDir (1,0), so x becomes the target's x
@@ -165,6 +192,11 @@
 				{
 					h.TakeDamage(damage, gameObject);
 				}
+
+                if (pierces)
+                {
+                    return;
+                }
             }
         }
         else
@@ -175,8 +207,8 @@
             }
         }
 
-        // Reached for every overlap except an already-hurt target, so a non-damaging Enemy or
-        // Player overlap still ends the bullet.
+        // Reached for every overlap except an already-hurt target or a pierced one, so a
+        // non-damaging Enemy or Player overlap still ends the bullet.
         if (!DisableDeathOnCollision && DeathEvent != null)
         {
             DeathEvent();
